Closing the material, storage or supplier lookup without picking anything still overwrites the picking form's current entries, usually with blanks. A lookup that returns no pick should leave those entries alone, so that opening one by mistake does not cost the user data.

Each of the three editor-button handlers creates its dialog, calls ShowDialog, and then copies the dialog's fields into the form whatever happened inside the dialog. The comments say as much for the material and storage lookups. If the user opens a lookup and closes it again, the dialog's fields probably still hold null or an empty string, and those values replace what was on the form. The material lookup does the most damage, because it also writes the storage code, storage type and storage name.

I want each handler to stop when the dialog comes back without its code: strwzdm for material, strckdm for storage, strgfdm for supplier. Testing the ShowDialog result looks more natural, but it is only safe if every dialog sets DialogResult.OK on a pick, and that would have to be checked first. If one of them merely closes itself, such a test would throw away genuine picks. The code is the value the lookup exists to supply, so an empty one is a dependable sign that nothing was chosen.

Suppose Cmb_wzdm shows "A100" and the dialog closes with strwzdm null. At present Cmb_wzdm is blanked and the other material fields are overwritten too; with the check, "A100" and everything beside it stay. If strwzdm is "B200", all the fields are copied exactly as now, including any that are blank for that material, since a real pick should replace the whole set. Likewise, a supplier "G01" survives an empty strgfdm.

One case remains: if a dialog fills its code as soon as a row is highlighted, cancelling it would still count as a pick, and that belongs in the dialog. The comments on all three handlers need to describe the new rule. Tests should pin down, for each lookup, that null and empty codes leave the entries intact and that a non-empty code still copies everything. Existing tests open this form by name, and opening it does not involve these handlers.

@@ -297,15 +297,18 @@
 
 		/// <summary>
 		/// Opens the material dialog modally and, once ShowDialog returns, copies eleven of its
-		/// string fields into the form. The result of ShowDialog is not checked, so the copy
-		/// happens however the dialog was closed, and whatever values the dialog holds replace the
-		/// current entries.
+		/// string fields into the form. A dialog that comes back without a material code counts as
+		/// no pick, and the current entries then stay as they are.
 		/// </summary>
 		private void Cmb_wzdm_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
 			FrmMaterialDaioageNew frm=new FrmMaterialDaioageNew();
 			frm.StartPosition =System.Windows.Forms.FormStartPosition.CenterParent;
 			frm.ShowDialog();
+			if(string.IsNullOrEmpty(frm.strwzdm))
+			{
+				return;
+			}
 			this.Cmb_wzdm.Text =frm.strwzdm;
 			this.txt_WZMC.Text =frm.strwzmc;
 			this.txt_GGXH.Text =frm.strgg;
@@ -327,7 +330,8 @@
 
 		/// <summary>
 		/// Opens the storage dialog modally and copies three of its fields into the storage code,
-		/// type and name controls after it closes, without checking how it closed.
+		/// type and name controls after it closes. Without a storage code in the dialog, the three
+		/// controls keep their entries.
 		/// </summary>
 		private void Cmb_CKDM_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
@@ -335,6 +339,10 @@
 
 			frm.StartPosition =System.Windows.Forms.FormStartPosition.CenterParent;
 			frm.ShowDialog();
+			if(string.IsNullOrEmpty(frm.strckdm))
+			{
+				return;
+			}
 			this.Cmb_CKDM.Text =frm.strckdm;
 			this.cmb_StorageLB.Text=frm.strcklb;
 			this.txt_CKMC.Text=frm.stckmc;
@@ -343,13 +351,17 @@
 
 		/// <summary>
 		/// Opens the supplier dialog modally, then writes the supplier code and name into
-		/// Cmd_GFCode and txt_GYMC.
+		/// Cmd_GFCode and txt_GYMC. Without a supplier code in the dialog, both keep their entries.
 		/// </summary>
 		private void Cmd_GFCode_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
 			FrmProvlderDialog frm=new FrmProvlderDialog();
 			frm.StartPosition =System.Windows.Forms.FormStartPosition.CenterParent;
 			frm.ShowDialog();
+			if(string.IsNullOrEmpty(frm.strgfdm))
+			{
+				return;
+			}
 			this.Cmd_GFCode.Text =frm.strgfdm;
 			this.txt_GYMC.Text =frm.strgfmc;
 		}
